When the designer supplies a measure unit, margin text typed into a property grid can carry only one unit name, after the fourth number. Someone who writes "10 mm; 0.5 in; 5 mm; 5 mm" loses every number after the first, because scanning stops making progress at the first name. Let a unit follow any of the four numbers, so margins can be entered in mixed units. A name should apply to its own number and to any numbers before it that have no unit yet. Numbers with no name after them stay in the designer's unit. Text with a single trailing unit, or none, must mean what it means today.

The weakness sits in how ScanString walks the text. It reads a number, skips spaces and semicolons, reads the next number, and does this for all four sides before it looks for letters at all. A unit name is therefore only expected after the fourth number. Nothing in the walk between the numbers knows how to step over a letter.

Take "10 mm; 0.5 in; 5 mm; 5 mm" with a point as the decimal separator. The present lines read top as "10", skip the space and arrive at the first "m". GetNumber collects nothing there, and PassInsignificantSymbols does not move either, so bottom, left and right all come out empty. The letter loop at the end then picks up "mm". ConvertFrom joins these into "10; ; ; " and hands that to Margins.Parse, which probably rejects it. Whatever it does, the other three numbers are already gone.

That is awkward because the text looks entirely reasonable. ConvertFrom already accepts a unit that differs from the one the service shows, since it passes the written name to Unit.FromName. So the converter is willing to translate units for the user, just not side by side. Someone copying one dimension from a drawing in inches and the rest from one in millimetres has to do the arithmetic by hand.

The rule for numbers without a unit needs deciding first, because it settles whether existing text keeps its meaning. Today a name at the end covers all four numbers, and no name at all means mus.MeasureUnit. I want one rule that contains both cases: a name covers the number it follows and every earlier number that no name covers yet. Numbers with no name after them fall back to the service's unit.

Under that rule "10; 20; 5; 5 mm" still gives millimetres throughout, because the single name reaches back over all four. "10; 20 mm; 5; 5 in" reads as two sides in millimetres and two in inches. "10 mm; 20; 5; 5" puts only the first side in millimetres and leaves the rest in the designer's unit, as unlabelled numbers are today.

The alternative I consider is to carry a name forward to the numbers after it. That would make "10 mm; 20; 5; 5" all millimetres, which some people might expect. But it pulls against the trailing form, where the name reaches backwards, and supporting both directions makes a text such as "10 mm; 20; 5 in; 5" ambiguous for the second number. One direction, the one already in use, is easier to explain and cannot disturb text that works now.

For the scan itself, five ref strings no longer fit, as each side now needs a number and a name. I replace them with two arrays in the order Top, Bottom, Left, Right, filled by a loop over the sides. The loop keeps the index of the first uncovered side, and when a name turns up it fills the names from there through the current side. Skipping separators happens before every number except the first, as now.

Reading a name moves into its own helper, GetUnitName, with the same two loops the end of ScanString has today: spaces are passed, then letters are collected and lowercased. Keeping the lowercasing matters, since Unit.FromName receives lower case at present. Keeping the restriction to spaces matters too. In "10; 20; 5; 5; mm" the semicolon after the last number still hides the name, so the numbers stay in the service's unit. Between numbers that restriction also leaves a name after a semicolon to be read with the next side, from which it still reaches back to the number before it.

For text with no letters between the numbers, the new walk finds exactly the same four strings. The helper passes only spaces in that case, and PassInsignificantSymbols would pass them anyway. String.Join with "; " over the four numbers produces the same text the concatenation builds, so Margins.Parse sees what it sees now. Text with too few numbers still leaves empty parts in the joined string: "10; 20; 5 mm" becomes "10; 20; 5; " before and after, and the name still covers the three numbers written.

Conversion is the other half. ConvertUnits takes a whole Margins and one source unit, and I see no need to ask for a per-side variant of it. ConvertSides can convert the parsed value once per side, from that side's unit, and take only the matching side from each result. The unused three sides of each conversion are wasted work, but this runs when somebody types into a grid, so the cost is of no interest.

When all four names are equal, including all empty, I keep the single whole-value conversion and return its result directly. That is precisely what the present two branches do, so the common inputs follow the same route as before. Only mixed text goes through the four-argument constructor, and its arguments are given in Top, Bottom, Left, Right order. Parsing also stays ahead of the unit lookup, so a malformed number is still met before an unknown unit name is.

For the mixed example the new lines give the numbers "10", "0.5", "5", "5" and the names "mm", "in", "mm", "mm". Margins.Parse receives "10; 0.5; 5; 5", the bottom side is taken from the conversion out of inches, and the other three from the conversion out of millimetres. This assumes Unit.FromName knows "in" as a name, which still has to be checked; the handling is the same for whichever names it does accept. An unknown name on any side goes to Unit.FromName just as an unknown trailing name does now.

Output does not need to change. ConvertTo expresses all sides in the service's unit and appends one short name at the end, so mixed input is shown in a single unit once it is accepted. That text falls under the reach-back rule and covers all four numbers when it is read again. I only reword the comment there, so that it states the relationship the two methods now depend on.

Tests should pin the compatibility cases first: one trailing name, no name, and a semicolon before the name, each with a service whose unit differs from the written one so that a wrong fallback shows up. Then come the mixed cases: a name on every side, "10; 20 mm; 5; 5 in" for reaching back, and "10 mm; 20; 5; 5" for the fallback. Four distinct numbers are worth using, because a swapped side would otherwise pass unnoticed. A comma-decimal culture deserves one mixed case as well, as the separator is handed through to GetNumber.

@@ -3,8 +3,10 @@
  * lets a grid edit the four sides as sub-properties. When the context supplies an
  * IMeasureUnitService, text is read and written in that service's unit and converted to and from
  * Unit.InternalUnit. Otherwise Margins.Parse and Margins.ToString handle the text with no unit.
- * ConvertFrom hands the string to ScanString, which walks it with GetNumber and
- * PassInsignificantSymbols to split out four numbers and an optional trailing unit name.
+ * ConvertFrom hands the string to ScanString, which walks it with GetNumber, GetUnitName and
+ * PassInsignificantSymbols to split out four numbers, each with an optional unit name after it.
+ * A unit name covers its own number and the numbers before it that have no unit yet, so one
+ * trailing name covers all four. ConvertSides then converts each side from its own unit.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
 {
 	internal class MarginsConverter : TypeConverter
 	{
+		// Arrays with one item per side are always in the order Top, Bottom, Left, Right.
+		private const int SideCount = 4;
+
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			// Sorting fixes the grid order to Top, Bottom, Left, Right, the same names that
@@ -72,29 +77,46 @@
 					return Margins.Parse((string)value, culture);			
 				else
 				{
-					string top = String.Empty, bottom = String.Empty, left = String.Empty, right = String.Empty,
-						uns = String.Empty;
-					// For "10; 20; 5; 5 mm" the scan yields "10", "20", "5", "5" and the unit
-					// "mm". These are rejoined in "; "-separated form for Margins.Parse and then
-					// converted from the unit named "mm" into Unit.InternalUnit.
-					ScanString(ref top, ref bottom, ref left, ref right, ref uns, (string)value, culture.NumberFormat.NumberDecimalSeparator);
-
-					if(uns != String.Empty)
-					{
-						Margins m = Margins.Parse(top + "; " + bottom + "; " + left + "; " + right, culture);
-						return m.ConvertUnits(Unit.FromName(uns), Unit.InternalUnit);
-					}
-					else
-					{
-						// With no unit written, the numbers are taken to be in the service's
-						// current unit.
-						Margins m = Margins.Parse(top + "; " + bottom + "; " + left + "; " + right, culture);
-						return m.ConvertUnits(mus.MeasureUnit, Unit.InternalUnit);
-					}
+					string[] numbers = new string[SideCount];
+					string[] unitNames = new string[SideCount];
+					// For "10; 20 mm; 5; 5 in" the scan yields the numbers "10", "20", "5", "5"
+					// and the units "mm", "mm", "in", "in". The numbers are rejoined in
+					// "; "-separated form for Margins.Parse, and each side is then converted from
+					// its own unit into Unit.InternalUnit.
+					ScanString((string)value, culture.NumberFormat.NumberDecimalSeparator, numbers, unitNames);
+
+					Margins m = Margins.Parse(String.Join("; ", numbers), culture);
+
+					return ConvertSides(m, unitNames, mus);
 				}
 			}
 
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		private Margins ConvertSides(Margins m, string[] unitNames, IMeasureUnitService mus)
+		{
+			// Usually all sides share one unit, or have none, and a single conversion will do.
+			if((unitNames[1] == unitNames[0]) && (unitNames[2] == unitNames[0]) &&
+				(unitNames[3] == unitNames[0]))
+				return ConvertToInternalUnit(m, unitNames[0], mus);
+
+			// ConvertUnits treats all four numbers as being in the same unit, so the margins are
+			// converted once per side and only the side written in that unit is kept.
+			return new Margins(
+				ConvertToInternalUnit(m, unitNames[0], mus).Top,
+				ConvertToInternalUnit(m, unitNames[1], mus).Bottom,
+				ConvertToInternalUnit(m, unitNames[2], mus).Left,
+				ConvertToInternalUnit(m, unitNames[3], mus).Right);
+		}
+
+		private Margins ConvertToInternalUnit(Margins m, string unitName, IMeasureUnitService mus)
+		{
+			// With no unit written, the numbers are taken to be in the service's current unit.
+			if(unitName == String.Empty)
+				return m.ConvertUnits(mus.MeasureUnit, Unit.InternalUnit);
+
+			return m.ConvertUnits(Unit.FromName(unitName), Unit.InternalUnit);
 		}
 
 		private string GetNumber(string inputString, ref int pointer, string separator)
@@ -111,6 +133,23 @@
 			return sb.ToString();
 		}
 
+		private string GetUnitName(string inputString, ref int pointer)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			// Only spaces are skipped before the unit name. A semicolon after the number
+			// therefore stops the unit scan and leaves the name empty.
+			while ((pointer < inputString.Length) && (inputString[pointer] == ' '))
+				pointer++;
+
+			while ((pointer < inputString.Length) && (Char.IsLetter(inputString[pointer])))
+				sb.Append(inputString[pointer++], 1);
+
+			// Lowercasing means Unit.FromName receives the name in lower case, whatever case was
+			// typed.
+			return sb.ToString().ToLower();
+		}
+
 		private int PassInsignificantSymbols(string s, int pointer)
 		{
 			// Skips spaces and semicolons, so "1;2", "1 2" and "1 ; 2" all separate the numbers
@@ -121,32 +160,30 @@
 			return pointer;
 		}
 
-		private void ScanString(ref string top, ref string bottom,
-			ref string left, ref string right, ref string units, string s, string separator)
+		private void ScanString(string s, string separator, string[] numbers, string[] unitNames)
 		{
 			int pointer = 0;
-
-			top = GetNumber(s, ref pointer, separator);
-			pointer = PassInsignificantSymbols(s, pointer);
-			bottom = GetNumber(s, ref pointer, separator);
-			pointer = PassInsignificantSymbols(s, pointer);
-			left = GetNumber(s, ref pointer, separator);
-			pointer = PassInsignificantSymbols(s, pointer);
-			right = GetNumber(s, ref pointer, separator);
-
-			StringBuilder sb = new StringBuilder();
-
-			// Only spaces are skipped before the unit name. A semicolon after the last number
-			// therefore stops the unit scan and leaves units empty.
-			while ((pointer < s.Length) && (s[pointer] == ' '))
-				pointer++;
-
-			while ((pointer < s.Length) && (Char.IsLetter(s[pointer])))
-				sb.Append(s[pointer++], 1);
-
-			// Lowercasing means Unit.FromName receives the name in lower case, whatever case was
-			// typed.
-			units = sb.ToString().ToLower();
+			// The first side whose number no unit name covers yet.
+			int uncovered = 0;
+
+			for(int side = 0; side < SideCount; side++)
+			{
+				if(side > 0)
+					pointer = PassInsignificantSymbols(s, pointer);
+
+				numbers[side] = GetNumber(s, ref pointer, separator);
+				unitNames[side] = GetUnitName(s, ref pointer);
+
+				// A name also covers the numbers before it that have none. Sides after the last
+				// name keep an empty one.
+				if(unitNames[side] != String.Empty)
+				{
+					for(; uncovered < side; uncovered++)
+						unitNames[uncovered] = unitNames[side];
+
+					uncovered = side + 1;
+				}
+			}
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -175,8 +212,9 @@
 						top = (double)Math.Round(mm.Left, 3),
 						buttom = (double)Math.Round(mm.Right, 3);
 					mm = new Margins(left, right, top, buttom);
-					// The unit's short name is appended after a space, which is the form
-					// ScanString reads back in ConvertFrom.
+					// The unit's short name is appended once, a space after the last number.
+					// ScanString reads a single name in that place as the unit of all four
+					// numbers.
 					return mm.ToString(culture) + " " + mus.MeasureUnit.ShortName;
 				}
 			}
